In the wizard step that offers the manual and automatic options, the tooltips and the hand cursor can disagree. Leaving one option takes the hand cursor away even while the other option's tooltip is on, and both tooltips can be on at once. Tooltip and cursor state also survives selecting an option or going back, so the step can reopen with a stale tooltip.

At most one tooltip should be on, and the hand cursor should show exactly when one is. Selecting, going back and starting the step should clear both. Assignments that alter nothing need not raise change notifications.

The hover state of this step lives in three booleans: showManualTooltip, showAutomaticTooltip and showHandCursor. Each tooltip setter writes its own flag and then copies the same value into showHandCursor, so the cursor reflects whichever setter ran last. The existing comment in the ShowManualTooltip setter admits this: leaving one option clears the hand cursor even if the other option's tooltip is still on.

A concrete sequence shows the fault. Suppose ShowManualTooltip is set to true, then ShowAutomaticTooltip is set to true, and then ShowManualTooltip is set to false, which is what happens if the enter for the second option is handled before the leave for the first. Under the present lines, after the second step both tooltip flags are true. After the third step showAutomaticTooltip is still true but showHandCursor is false, so ActiveCursor returns null while the automatic tooltip is on.

The smallest repair would be to drop showHandCursor and let ActiveCursor return the hand when either tooltip flag is true. That fixes the sequence above, but it makes a different case worse. If the leave for the manual option never arrives, its flag stays true, and the hand cursor would then stay on after the pointer has entered and left the automatic option. Today that last leave at least clears the cursor.

The real cause is that the fields can express states that make no sense, because one pointer is over at most one option. I therefore want to store a single fact, the option under the pointer, as a nullable SimulationType called hoveredOption. Both tooltip properties and ActiveCursor then become plain readings of that field and cannot contradict each other.

The setters have to stay, because ShowManualTooltip and ShowAutomaticTooltip are public and a view may bind to them in both directions. Each will hand its option and value to a private SetHovered. A true value moves the hover to that option. A false value clears the hover only if that option is the one currently hovered, so a late leave for the old option cannot disturb the new one.

With the same sequence under the new lines, the first assignment makes hoveredOption Manual, and the second makes it Automatic, so ShowManualTooltip already reads false at that point. The third assignment finds that Manual is not the hovered option and does nothing. ShowAutomaticTooltip stays true and ActiveCursor stays Cursors.Hand. When the automatic option is left in turn, hoveredOption becomes null and ActiveCursor returns null.

Because moving the hover can change both tooltips at once, one method, MoveHoverTo, has to do the write and all the notifications. It assigns the field first and then notifies for ShowManualTooltip, ShowAutomaticTooltip and ActiveCursor, so any binding that reads back during a notification sees the final state. A popup that writes false back when its tooltip closes is also harmless, since SetHovered ignores a false for an option that is no longer hovered.

MoveHoverTo returns early when the option is already the hovered one. The present setters notify on every assignment, even a repeated one, so this is a small observable difference. A binding gains nothing from being told about an unchanged value, and the early return keeps clearing cheap when nothing is hovered. Code that counts notifications would notice, but I consider that unlikely.

The second half of the problem is lifetime. Neither the code that stores Result and calls Next nor GoBack touches the tooltip flags, and Start only sets Log.IsError to false. The user normally has the pointer on an option when clicking it, so its flag is true at the moment the wizard moves on. If the view goes away before a leave event is handled, the flag stays true, and the same instance shows that tooltip when the step comes back.

I want to clear the hover in all three places. Clearing before Next and before Back means the step is tidy by the time the wizard moves, and Result is still assigned first, as the comment there promises. Clearing in Start as well covers ways of leaving the step that do not pass through either of those, including a subclass that overrides the virtual GoBack without calling the base. Start probably runs as the step becomes active and before the pointer enters anything; that order still has to be checked in the wizard, because a Start that ran after an enter would hide a valid tooltip until the next one.

Names and signatures that others may use stay as they are: the mouse commands still go through SetTooltip, and the two tooltip properties and ActiveCursor keep their types. SetTooltip is protected and virtual, so I leave it as the hook it is and put the new rule beneath the properties. The comment at the top of the file speaks of separate flags sharing one hand-cursor state, which will no longer be true, so it needs rewriting.

Tests should pin down the overlapping order above, checking both tooltip properties and ActiveCursor after each step, and also the ordinary order where the leave comes first. Another should set a tooltip to true, call Start, and expect both tooltips to read false and the cursor to be null. The same expectation applies after the select and back commands, if the wizard base class can be driven in a test. One more should check that entering the second option raises a change notification for the first option's tooltip, since otherwise the view would keep showing it.

@@ -1,8 +1,9 @@
 /*
  * Wizard step where the user picks a task result in the view. The chosen value is parsed from the
  * command parameter and stored in Result, and then the wizard advances. Separate enter and leave
- * commands for the manual and automatic options drive each option's tooltip flag, and both flags
- * share one hand-cursor state. Back goes to the previous step without storing anything.
+ * commands for the manual and automatic options track which option the pointer is over. Both
+ * tooltips and the hand cursor are derived from that one option, and it is cleared whenever the
+ * step starts or is left. Back goes to the previous step without storing anything.
  */
 using System;
 using System.Threading;
@@ -16,9 +17,9 @@
 {
     internal class SelectSimManagerSelectAndStartScenarioFileViewModel : WizardStep
     {
-        private bool showHandCursor;
-        private bool showManualTooltip;
-        private bool showAutomaticTooltip;
+        // The option the pointer is over, or null when it is over neither. Only Manual and
+        // Automatic are ever stored here.
+        private SimulationType? hoveredOption;
 
         public SelectSimManagerSelectAndStartScenarioFileViewModel()
             : this(null)
@@ -34,6 +35,8 @@
         {
             // Result is set before Next, so it is already in place when the step moves on.
             Result = result;
+            // The pointer is normally still over the chosen option at this point.
+            ClearHover();
             Next();
         }
 
@@ -48,37 +51,24 @@
         public ICommand MouseLeaveManualCmd { get { return new RelayCommand(o => SetTooltip(SimulationType.Manual, false)); } }
         public ICommand MouseEnterAutomaticCmd { get { return new RelayCommand(o => SetTooltip(SimulationType.Automatic, true)); } }
         public ICommand MouseLeaveAutomaticCmd { get { return new RelayCommand(o => SetTooltip(SimulationType.Automatic, false)); } }
-        public Cursor ActiveCursor { get { return showHandCursor ? Cursors.Hand : null; } }
+        public Cursor ActiveCursor { get { return hoveredOption.HasValue ? Cursors.Hand : null; } }
         public bool ShowManualTooltip
         {
-            get { return showManualTooltip; }
-            set
-            {
-                showManualTooltip = value;
-                // Both tooltip setters write the shared showHandCursor, so the last enter or leave
-                // wins. Leaving one option clears the hand cursor even if the other option's
-                // tooltip is still on.
-                showHandCursor = value;
-                NotifyPropertyChanged(() => ShowManualTooltip);
-                NotifyPropertyChanged(() => ActiveCursor);
-            }
+            get { return hoveredOption == SimulationType.Manual; }
+            set { SetHovered(SimulationType.Manual, value); }
         }
         public bool ShowAutomaticTooltip
         {
-            get { return showAutomaticTooltip; }
-            set
-            {
-                showAutomaticTooltip = value;
-                showHandCursor = value;
-                NotifyPropertyChanged(() => ShowAutomaticTooltip);
-                NotifyPropertyChanged(() => ActiveCursor);
-            }
+            get { return hoveredOption == SimulationType.Automatic; }
+            set { SetHovered(SimulationType.Automatic, value); }
         }
         public SelectTaskViewModel.ResultEnum Result { get; private set; }
 
         public override void Start(CancellationToken cancellationToken)
         {
             Log.IsError = false;
+            // Covers every way of having left the step without a leave event for the option.
+            ClearHover();
         }
 
         protected virtual void SetTooltip(SimulationType target, bool value)
@@ -96,8 +86,46 @@
             }
         }
 
+        /// <summary>
+        /// Records that the pointer entered or left an option. Entering one option replaces the
+        /// other, and leaving an option that is not the hovered one changes nothing, so the order
+        /// in which enter and leave events arrive does not matter.
+        /// </summary>
+        private void SetHovered(SimulationType option, bool isHovered)
+        {
+            if (isHovered)
+            {
+                MoveHoverTo(option);
+            }
+            else if (hoveredOption == option)
+            {
+                ClearHover();
+            }
+        }
+
+        private void ClearHover()
+        {
+            MoveHoverTo(null);
+        }
+
+        private void MoveHoverTo(SimulationType? option)
+        {
+            if (hoveredOption == option)
+            {
+                return;
+            }
+
+            // The field is set before any notification, so a binding that reads back sees the
+            // final state of both tooltips and the cursor.
+            hoveredOption = option;
+            NotifyPropertyChanged(() => ShowManualTooltip);
+            NotifyPropertyChanged(() => ShowAutomaticTooltip);
+            NotifyPropertyChanged(() => ActiveCursor);
+        }
+
         protected virtual void GoBack()
         {
+            ClearHover();
             Back();
         }
     }
